Cashback is miscalculated on sales that involve an exchange. When the returned products are worth more than the new ones, the cashback base goes negative, so the customer can be shown a negative cashback. It also deducts an exchange the sale is not actually linked to, although the sale's exchange total treats that case as zero. The base should never go below zero because of an exchange, and should follow the same linking rule.

getValorFinalForCashback sums Valor_Final over the products not flagged NaoGeraCashback and subtracts the same sum taken from Troca. Two things go wrong in that single expression. The subtraction has no floor, so an exchange worth more than the new purchase yields a negative base. And the only condition on the exchange is the null-conditional on Troca, while getTroca__Total_Final first looks at Troca__Ide and returns 0 when it is Guid.Empty, whatever object sits in Troca. So the same movement can have an exchange total of zero and still lose cashback to that exchange.

With eligible products of 80 and an eligible exchange sum of 120, the present expression gives -40. The PDV line list feeds this base straight into calcValorDesconto with Operacao.Cashback, so the cashback line probably comes out negative as well. Under the new code the base is 0. With products of 80, a loaded Troca whose eligible sum is 30 and an empty Troca__Ide, today's base is 50 although getTroca__Total_Final is 0; the new base is 80. An ordinary linked exchange of 30 against 100 gives 70 both before and after.

I want the question of whether an exchange belongs to this sale answered in one place, so I put it in a small private check, hasTrocaVinculada, and let both getTroca__Total_Final and the cashback base use it. Repeating the Guid.Empty test inside the cashback method would also work, but two copies of the rule are how the two members came to disagree. For getTroca__Total_Final this is only a rewording: an empty identifier or a null Troca still gives 0, and anything else gives Troca.Total_Final. I could instead floor the value where the percentage is applied, but then every consumer of the base would have to remember to do it, and the base itself would stay wrong.

The floor applies only once an exchange has been subtracted. Without a linked exchange the method returns the plain eligible sum, so I am not quietly altering sales that have nothing to do with exchanges. An exchange exactly equal to the purchase gives 0, as it does now. The eligibility filter moves into a private helper that runs on both movements, so the NaoGeraCashback condition cannot drift between the two sides. Both helpers are private, which leaves the public surface as it is; the signature of getValorFinalForCashback does not change either.

A test should pin down four cases: a linked exchange smaller than the purchase, one larger that yields 0, a loaded Troca with an empty Troca__Ide that deducts nothing, and a null Troca. It should also include a product flagged NaoGeraCashback on each side, to show that it counts in neither sum. One thing still has to be checked: whether any screen assigns Troca before it fills Troca__Ide, because until the identifier is set the cashback there will now ignore the exchange, just as the exchange total already does.

@@ -532,11 +532,15 @@
 		/// </summary>
 		public decimal getTroca__Total_Final{
 			get{
-				if(Troca__Ide.Equals(Guid.Empty))
-					return 0;
-				return Troca != null ? Troca.Total_Final : 0;
-			}
-		}
+				return hasTrocaVinculada() ? Troca.Total_Final : 0;
+			}
+		}
+
+		/// <summary>
+		/// An exchange counts for this movement only when Troca__Ide is set and the Troca object is
+		/// loaded. A loaded Troca with an empty Troca__Ide is ignored.
+		/// </summary>
+		private bool hasTrocaVinculada() => !Troca__Ide.Equals(Guid.Empty) && Troca != null;
 
 		/// <summary>
 		/// When Pedido_Filial is 0 this returns 0; any other value returns the POR_FILIAL order
@@ -593,10 +597,25 @@
 
 		/// <summary>
 		/// Counts only products not flagged NaoGeraCashback and subtracts the same sum from the
-		/// Troca's products. When Troca is null, nothing is subtracted.
+		/// Troca's products. Without a linked exchange (see hasTrocaVinculada) nothing is
+		/// subtracted. An exchange worth more than the new products gives 0, not a negative value.
 		/// </summary>
 		public decimal getValorFinalForCashback(){
-			return ProdutosOnlyEntradaSaida.Where(i => !i.Produto.NaoGeraCashback).Sum(i => i.Valor_Final) - (Troca?.ProdutosOnlyEntradaSaida.Where(i => !i.Produto.NaoGeraCashback).Sum(i => i.Valor_Final) ?? 0);
+			decimal totalProdutos = getTotalProdutosComCashback();
+
+			if (!hasTrocaVinculada())
+				return totalProdutos;
+
+			decimal diferenca = totalProdutos - Troca.getTotalProdutosComCashback();
+			return diferenca.isLessThanZero() ? 0 : diferenca;
+		}
+
+		/// <summary>
+		/// Sums Valor_Final of this movement's own products not flagged NaoGeraCashback, without
+		/// looking at the Troca.
+		/// </summary>
+		private decimal getTotalProdutosComCashback(){
+			return ProdutosOnlyEntradaSaida.Where(i => !i.Produto.NaoGeraCashback).Sum(i => i.Valor_Final);
 		}
 
 		/// <summary>
